Repeat quotations for the same supplier have to be typed in again from scratch. On the quotation header form, a header that is already saved can only be changed in place, so reusing it overwrites the earlier one. Let the user press F2 on a saved header to continue with a new one that keeps the supplier, handler and details on screen, has no ID or code, and starts with the blank form's default dates. On an unsaved header, F2 should just explain that saving comes first. The message after adding a header should mention F2. Only the header is copied.

The form has two modes, and the ID decides between them: a save either updates the header with this ID or adds a new one and adopts the ID and code that come back. The add branch stores model.id in ID, fills tBox_id and tBox_code, and sets the label to "修改数据(F1)". The switch is one-way. Once a header is saved, every later F1 on that form lands on the same record, and the key switch knows no key other than F1.

That is awkward when a supplier gets a new quotation that differs only in its period. Take a header with ID 57 running from 2025-01-01 to 2025-03-31, open on 2025-06-10. Today, putting in new dates and pressing F1 updates header 57, so the first-quarter quotation loses its period. The other route is a blank form, where supplier, handler and details are entered again. The main program opens this form with an ID of 0, so that route always starts empty.

All the needed values are already in the controls, so the simplest answer is to turn the open form back into a new one. Setting ID to 0 is enough to make the next save add a header. I clear tBox_id and tBox_code as well, because leaving 57 on screen would suggest the old record is still being edited. Supplier, handler and details are simply not touched, which also leaves the Tag on tBox_manuName in place, so the manuJpm value it carries goes out with the next save. The label becomes "添加数据(F1)", and the existing add branch turns it back to "修改数据(F1)" afterwards.

I considered a constructor flag that opens a second form as a copy. It would need a change in whatever list opens the form, and it would ignore text the user has just typed. Calling the add operation directly on F2 is worse, since it would store a duplicate before anyone has looked at the dates. Working in the open form keeps the decision with the user and leaves the constructor alone.

The dates need a deliberate choice. Carrying the old period over would make it easy to save a quotation that has already expired. Shifting it to today while keeping its length is tempting, but it guesses at a term nobody agreed to, and a far-future end date could run past what DateTime can hold. I prefer the defaults a blank form uses: both at midnight today. The save requires the end to be strictly later than the start, so those defaults are refused until a real end is picked. This also softens an accidental F2, because an immediate F1 cannot store a duplicate. The two assignments move from InitForm into a small method that both paths call, so the defaults stay in one place.

With header 57, F2 on 2025-06-10 gives ID 0, empty ID and code boxes, and 2025-06-10 00:00:00 in both date controls. F1 at that point is rejected. After the end is set to 2025-09-10, F1 adds a header, and if the server returns 58 the form adopts 58 while 57 keeps its stored values. On a form with ID 0, F2 shows an error asking for a save first and changes nothing, so half-entered data survives.

Some consequences are worth stating. Edits not yet saved on header 57 go into the copy and never reach 57, which fits copying what is on screen. Any code that reads ID after F2 but before the next save gets 0; Counter does not move until a save succeeds, so an opener that relies on it probably behaves as before. Quotation lines are probably stored apart from the header, and they are not copied. The base form handles keys first, so it still has to be checked that it gives F2 no meaning of its own. Since no control advertises the key, the message after an add mentions it.

A test should pin down that F2 on a saved header zeroes ID, empties both boxes, keeps supplier, Tag, handler and details, and resets both dates. It should also check that the following save with a valid end goes to the add call, that the one after it goes to the update call with the new ID, and that F2 with ID 0 alters no control.

@@ -3,8 +3,9 @@
  * the controls, and picker windows fill the supplier and handler fields. DataUpdate checks the
  * supplier, the handler and the date order, builds one request object, and then either updates the
  * header with this ID or adds a new header and adopts the ID and code it returns. After that, a
- * second save on the same form goes to the update path. The F1 key, the status-bar label and both
- * link labels all lead into these methods.
+ * second save on the same form goes to the update path. F2 turns a saved header into a new, unsaved
+ * one that keeps the supplier, handler and details. The F1 key, the status-bar label and both link
+ * labels lead into the other methods.
  */
 using velnovan.api.orm.dataContext.model;
 using velnovan.api.orm.erp.modular.jxc.model;
@@ -48,6 +49,9 @@
                 case Keys.F1:
                     this.DataUpdate();
                     break;
+                case Keys.F2:
+                    this.CopyAsNew();
+                    break;
                 default:
                     break;
             }
@@ -66,10 +70,7 @@
             tBox_manuName.ReadOnly = true;
             tBox_manuId.ReadOnly = true;
 
-            // Both dates start at midnight today. Because DataUpdate requires the end to be
-            // strictly later than the start, saving these defaults unchanged is rejected.
-            dTime_activeTime.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
-            dTime_endTime.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
+            this.ResetDates();
             base.InitCombobox(cBox_managerUser, erpApi.DicUserCombobox());
         }
 
@@ -95,6 +96,40 @@
         }
 
         /// <summary>
+        /// 将生效时间和截至时间恢复为默认值
+        /// </summary>
+        private void ResetDates()
+        {
+            // Both dates start at midnight today. Because DataUpdate requires the end to be
+            // strictly later than the start, saving these defaults unchanged is rejected.
+            dTime_activeTime.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
+            dTime_endTime.Text = DateTime.Now.ToString("yyyy-MM-dd 00:00:00");
+        }
+
+        /// <summary>
+        /// 将当前报价单复制为新报价单
+        /// </summary>
+        private void CopyAsNew()
+        {
+            // Only a saved header can be copied. An unsaved one is left as it is.
+            if (this.ID <= 0)
+            {
+                base.ShowErrorInfo("请先保存报价单后再复制！", "错误");
+                return;
+            }
+
+            // With ID 0 the next save adds a header. The supplier with its Tag, the handler and
+            // the details simply stay in their controls.
+            this.ID = 0;
+            tBox_id.Text = String.Empty;
+            tBox_code.Text = String.Empty;
+            // The old period is not carried over, so a new end must be chosen before saving.
+            this.ResetDates();
+            this.tlbl_update.Text = "添加数据(F1)";
+            base.ShowSuccessNotifier("已复制为新报价单，请设置日期后保存！");
+        }
+
+        /// <summary>
         /// 选择经手人
         /// </summary>
         private void SelectManager()
@@ -184,7 +219,7 @@
                     ID = model.id;
                     tBox_id.Text = model.id.ToString();
                     tBox_code.Text = model.code;
-                    base.ShowSuccessNotifier("添加数据成功！");
+                    base.ShowSuccessNotifier("添加数据成功！按F2可复制为新报价单。");
                     this.tlbl_update.Text = "修改数据(F1)";
                 }
                 // Counter goes up once for each save that reaches this point, whether it was an
